The leaderboard screen shows the top three scores and, under them, the ranks around the signed-in player. Every row looks the same, though. A player ranked tenth sees ranks 1, 2, 3, 9, 10 and 11 in one uniform column and has to work out which entry is theirs. This is hard when names are shortened to "first word plus initial". The player's own row should stand out wherever it appears, including inside the top three. The colour should be adjustable, and the marking should be switchable per screen in the inspector. Nothing should be marked while the player's own score is unknown.

Today the rows reach the screen in two steps. OnScoreListLoaded runs on every SCORE_REQUEST_RECEIVED. It clears the static leaderBoardRows list and appends ranks 1 to NumberOfRecords. It then asks the cached main board for the current player's score through GetCurrentPlayerScore. If that score exists, it appends the ranks from Math.Max(rank-1, 4) to rank+1. Later, leaderBoard() walks the list in order and calls drawRow for each entry, 150 units apart. drawRow draws three GUI.Box calls with the "rankStyle", "scoreStyle" and "playerNameStyle" styles, then the avatar if there is one. Nothing in drawRow depends on whose row it is.

The gap is that the one fact the centred load exists to show, where the player stands, never reaches the drawing code. OnScoreListLoaded holds myscore in a local variable, and that score has a playerId. The rank is used only to choose which ranks to fetch, and the player's identity is thrown away. Once the list is built, row 10 looks exactly like row 9 and row 11. Names pass through getMaskedName, so "Ann Marie Lee" becomes "Ann M", and the name column alone is a weak way for a player to recognise themselves.

My plan is to keep the player's id from that same score in a static field next to leaderBoardRows. It has to be static because OnScoreListLoaded is a static callback. It also sits naturally beside the rows, which are static and shared by every instance already. At draw time, drawRow compares each row's playerId with the stored id and tints the matching row. Each LeaderBoardRow already carries playerId, set from score.playerId in addRanksToleaderBoardRows, so no new data has to flow into the rows.

I considered marking rows by rank instead, using myscore.rank. That works less well. The rank is a number, while row.rank is a string, and placeholder rows also read "--". An id comparison is exact and also catches the player inside the top three. Take a player ranked 2: the top block shows ranks 1, 2 and 3, the centred range Math.Max(1, 4) to 3 adds nothing, and rank 2 is the only place the player appears. The id check marks it there without any special case. Another route is to add a flag to LeaderBoardRow. That class is defined elsewhere, though, and this screen is the only one that cares. Keeping the state in this file leaves the row type as it is.

For the visual I use GUI.color, the standard immediate-mode tint. Adding a new named style would be risky. set_fonts already relies on GetStyle finding named styles in LeaderBoardSkin, and a new style name would have to be added to every skin asset this component is given. GUI.color needs nothing from the skin. Its catch is that it stays in effect for everything drawn after it. So drawRow saves the previous colour, sets the tint only for the matching row, draws the three text boxes and restores the colour before the avatar. The avatar keeps its real colours, and the next row starts clean.

The tint colour becomes a public Color field that defaults to Color.yellow, so a designer can match it to the skin from the inspector. A public bool, on by default, lets a particular screen turn the marking off. Both are instance fields because drawRow is an instance method. Each LeaderBoard component can therefore choose for itself, unlike the shared rows.

Resetting the id matters as much as setting it. OnScoreListLoaded sets the stored id to null straight after leaderBoardRows.Clear(). Then, if myscore comes back null, nothing stays marked from an earlier load. That happens when the player has never submitted, and in that case the method returns right after the top three. The id is assigned only after the null check, from myscore.playerId. The comment above GetCurrentPlayerScore, which says only the top three are shown, gains "and no row is marked as theirs" so it stays accurate.

The comparison lives in a small static helper. It returns false when either the stored id or the row's id is null or empty. Placeholder rows built for a rank with no score never get a playerId; that branch sets only playerName, rank and score to "--". So "--" rows can never match, even if the stored id were somehow empty. The dummy rows in Start carry ids like "Player Id 1", so they compare like any other.

The dummy layout path is where the highlight is easiest to check by eye. That mode needs no connection and no real score. After the loop in Start I set the stored id to "Player Id 5", which makes the fifth sample row show the tint. When a real list arrives, OnScoreListLoaded clears the rows and resets the id in the same place, so the sample marking cannot leak into real data.

Here are two worked examples. First, a player with id "p10" at rank 10. Today the screen shows rows for ranks 1, 2, 3, 9, 10 and 11 in identical styling. With the change, the list is the same and only the rank-10 row's rank, score and name boxes draw in currentPlayerColor. Second, a player who has never submitted a score. Today they see three untinted rows. With the change they still see three untinted rows, because the stored id was set to null before the early return. With highlightCurrentPlayer set to false, every case looks as it does today.

Some things stay exactly as they are. No caption changes: OnHighestScoresLoaded, initLeaderBoardsBestScore and initTimeTrailBestScore are untouched, so highestLeaderBoardScore, highestTimeTrailScore and highestTimeTrailScoreNumber read as before. Those are the values other screens and the tests rely on. The requests made in OnPlayerConnected and OnScoreSubmited are unchanged, as are the row order, spacing and column positions. No public name is renamed. The two new inspector fields only add to what Host-style setup code can set, and code that assigns LeaderBoardSkin and defaulttexture keeps working.

The time-trail loads are one point worth keeping in mind. They also fire SCORE_REQUEST_RECEIVED, and OnScoreListLoaded always reads the main board whichever load raised the event. The stored id therefore always comes from the main board's current-player score, which is the board the rows come from. The rows and the id stay consistent with each other even when a time-trail load triggers the rebuild.

A test should pin down the matching rather than the pixels. After a load where the player has a score, exactly the player's row should count as the current player's row. Placeholder rows should never match. After a load where GetCurrentPlayerScore returns null, no row should match, even if an earlier load had set an id. The existing caption assertions should pass unchanged.

Finally, I add a sentence to the drawRow summary about the tint, and one to the comment in leaderBoard() about the order of drawing. That keeps the screen's description in step with what it now does.

@@ -39,6 +39,17 @@
     public Texture defaulttexture;
 
     /// <summary>
+    /// Tint applied to the rank, score and name boxes of the row that belongs to the signed-in
+    /// player. The avatar is drawn untinted.
+    /// </summary>
+    public Color currentPlayerColor = Color.yellow;
+
+    /// <summary>
+    /// Turns the tint of the signed-in player's row on or off for this screen.
+    /// </summary>
+    public bool highlightCurrentPlayer = true;
+
+    /// <summary>
     /// Static copy of the inspector texture, so the static score callbacks can use it. It is null
     /// until Start runs, and rows built before then get no avatar.
     /// </summary>
@@ -64,6 +75,13 @@
     /// any dummy rows stay until a real score list arrives.
     /// </summary>
     private static List<LeaderBoardRow> leaderBoardRows = new List<LeaderBoardRow>();
+
+    /// <summary>
+    /// Player id of the signed-in player, taken from their own score on the main board. It is
+    /// null while that score is unknown, and then no row is marked. Like the rows, it is static
+    /// and shared by every instance.
+    /// </summary>
+    private static string currentPlayerId = null;
 
     /// <summary>
     /// Both captions stay empty until one of the init methods or OnHighestScoresLoaded sets them.
@@ -100,6 +118,10 @@
     
                 leaderBoardRows.Add(lb);
             }
+
+            // Marks one sample row as the current player so the highlight can be checked without
+            // a connection. A real score list resets it.
+            currentPlayerId = "Player Id 5";
         }
     } 
 
@@ -226,15 +248,22 @@
 
         // Clearing first makes each event replace the rows rather than add to them. The top three
         // come first, then any ranks around the current player.
+        // The player's id is cleared with the rows, so a load without their score marks nothing.
         leaderBoardRows.Clear();
+        currentPlayerId = null;
 
         addRanksToleaderBoardRows(1, NumberOfRecords);
 
         // Reads the board cached under LEADERBOARD_ID_ANDROID by the load that raised this event.
-        // A player who has never submitted has no score, and only the top three are shown.
+        // A player who has never submitted has no score, only the top three are shown and no row
+        // is marked as theirs.
         GPScore myscore = loadedLeaderBoardAndroid.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
         if (myscore == null) return;
         int rank = myscore.rank;
+
+        // Remembered so drawRow can tint the player's own row, whether it falls in the top three
+        // or in the block around their rank.
+        currentPlayerId = myscore.playerId;
 
         // Shows the three rows around the current player under the top three. For rank 10 this
         // adds ranks 9 to 11, six rows in all. Ranks the top three already show are not drawn
@@ -285,8 +314,22 @@
     }
 
     /// <summary>
+    /// True when the row carries the signed-in player's id. Placeholder rows have no id and never
+    /// match.
+    /// </summary>
+    private static bool isCurrentPlayerRow(LeaderBoardRow row)
+    {
+        if (string.IsNullOrEmpty(currentPlayerId) || string.IsNullOrEmpty(row.playerId))
+        {
+            return false;
+        }
+        return row.playerId == currentPlayerId;
+    }
+
+    /// <summary>
     /// Lays out one row with its top at distanceFromTop. The columns sit left to right: avatar at
-    /// 110, rank at 200, score at 320 and name at 550.
+    /// 110, rank at 200, score at 320 and name at 550. When highlightCurrentPlayer is on, the
+    /// rank, score and name of the signed-in player's row are tinted with currentPlayerColor.
     /// </summary>
     private void drawRow(LeaderBoardRow row, float distanceFromTop)
     {
@@ -308,10 +351,20 @@
         Rect playerAvatar  = new Rect(Properties.unit(110,true) , Properties.unit(distanceFromTop - 30,false), Properties.unit(60,true), Properties.unit(60,true));
 
         
+        // GUI.color tints everything drawn after it, so the previous colour is put back before the
+        // avatar and before the next row.
+        Color previousColor = GUI.color;
+        if (highlightCurrentPlayer && isCurrentPlayerRow(row))
+        {
+            GUI.color = currentPlayerColor;
+        }
+
         GUI.Box(rankRect,      row.rank      , "rankStyle");
         GUI.Box(scoreRect,     row.score     , "scoreStyle");
         GUI.Box(playerNameRect,row.playerName, "playerNameStyle");
 
+        GUI.color = previousColor;
+
         if (row.avatar != null)
         {
             GUI.DrawTexture(playerAvatar, row.avatar); 
@@ -328,7 +381,7 @@
         GUI.Box (bgBoxLocation, string.Empty , "leaderBoardBackGround");
 
         // Rows are drawn in list order: the top three, then the ranks around the player, each 150
-        // units below the one before.
+        // units below the one before. The player's own row, wherever it falls, is the tinted one.
         float distanceFromTop = START_ROW_TOP_DISTANCE;
         foreach (LeaderBoardRow row in leaderBoardRows)
         {
